In the DOM data provider, what defines each subscription is scattered. The requested DOM values, the detail mode and the row mapper are set up separately inside each entry point and then passed as loose positional arguments through a nine-parameter private method, one of which is always null. Nothing ties together the three settings that belong together, so a new variant is easy to get wrong. Please rework this so that each variant is defined in one place as a unit. Callers must notice nothing: same signatures, queries, mappers, argument checks and messages, in the same order.

The three public entry points all end in the private subscribe method, and that method takes nine parameters. Five of them come straight from the caller: symbol, price scale, DOM depth, update mode and notification specification. The other four, namely DOM values, detail mode, detailed depth and mapper, describe what kind of subscription this is. The signature does not distinguish the two groups, so every entry point ends in a long positional call that has to be decoded by counting commas.

The third of those descriptive arguments carries no information at all. All three entry points pass null for detailedDomDepth, and the comment on the private method has to explain that so a reader does not look for the case where it matters. A bare null sitting between a detail mode and a mapper is the least readable part of each call, and it is there only because the parameter exists.

The remaining three belong together. Volume data means Volume and Market values, no detail and the volume mapper. The DomData subscription means all values, one of two detail modes and the DOM mapper. At present the values are locals in the method bodies, the detail mode is either another local or an inline argument, and the mapper is a static field named at the end of the call. To learn what a variant is, I have to assemble it from those pieces, and to add one I have to repeat the assembly by hand.

So I want a small private generic class, SubscriptionKind, that holds the DOM values, the detail mode and the mapper. The fixed variants become static readonly instances: one for detail on each price, one for the estimated place in the queue and one for volume. The private method then takes a kind followed by the five caller arguments, which is six parameters with a clear split between what is fixed and what varies. Making the class generic in the item type keeps the link between mapper and series type that the compiler checks today.

The obvious lighter option is named arguments on the existing calls. That would label the null, but the definitions would stay spread over the method bodies and the signature would keep its nine parameters. Another option is a separate private method per variant, which would duplicate the validation and the cache call that are sensibly shared now. I also considered making the detailed depth a real choice for callers, but that means a new public operation, and the contract in IDomDataProvider would probably have to grow with it. That is a different piece of work, so here the depth simply becomes a null local next to the query call, with a comment saying why.

I keep that local typed as int? instead of writing a literal null into DomDataQuery.Build. The present call passes an int? value, and the local gives the call the same static type in that position, so overload resolution there cannot shift. The order of arguments to Build stays exactly as it is: symbol, values, price scale, depth, detail mode, detailed depth, update mode, notification specification.

The check order needs care. The private method verifies the symbol first and the mapper second. The generic Subscribe will now create a kind from the caller's mapper before that method runs, so if the constructor verified the mapper, a call with both a null symbol and a null mapper would start complaining about the mapper. The constructor therefore only stores what it is given, and subscribe checks kind.DataMapper after the symbol, still under the name "dataMapper". A comment on the class says so, because a later reader might otherwise add the check in the tempting place.

Static initialization is the other trap. Static field initializers run in textual order, so the fixed kinds must be declared below the two mapper fields they use. Placed above, they would silently capture null, and every DomData and volume subscription would then fail the mapper check. I put them directly after the mappers and state the reason in the comment there.

Take SubscribeOnVolumeData with "ABC", DisplayScale and a depth of 10. Today Build receives "ABC", Volume | Market, DisplayScale, 10, None, null, and then the caller's update mode and specification, and the cache receives the volume mapper. With the volume kind, each of those values is the same. For the DomData Subscribe with the queue flag true, the values are All and the detail mode is NumberOfOrdersEstimatedPlaceInQueue both before and after; with false it is ForEachPrice both before and after. Only the place where those values are written down differs.

Nothing outside needs to follow. CdpAdapter constructs the provider from the request manager alone, and neither the constructor nor any public signature moves. The generic Subscribe allocates one extra small object per call, which is negligible beside the SeriesValueBuilder that is already created on each call.

Tests should pin what a caller could notice. With a substitute request manager, each entry point, including both values of the flag, should lead to the same query text as now, with no detailed depth in it. A null symbol together with a null mapper in the generic Subscribe should still fail on the symbol, and a valid symbol with a null mapper should still name dataMapper. It is also worth having one case that subscribes through a fixed kind on a fresh provider, since that is what would expose a wrong declaration order.

@@ -27,6 +27,17 @@
         private static readonly DomDataMapper _domDataMapper = new DomDataMapper();
         private static readonly VolumeDataMapper _volumeDataMapper = new VolumeDataMapper();
 
+        /// <summary>
+        /// The fixed kinds of subscription. They have to stay below the mappers, because static
+        /// fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly SubscriptionKind<DomData> _eachPriceKind =
+            new SubscriptionKind<DomData>(DomValueId.All, DetailedDomParameters.ForEachPrice, _domDataMapper);
+        private static readonly SubscriptionKind<DomData> _placeInQueueKind =
+            new SubscriptionKind<DomData>(DomValueId.All, DetailedDomParameters.NumberOfOrdersEstimatedPlaceInQueue, _domDataMapper);
+        private static readonly SubscriptionKind<VolumeData> _volumeKind =
+            new SubscriptionKind<VolumeData>(DomValueId.Volume | DomValueId.Market, DetailedDomParameters.None, _volumeDataMapper);
+
         private readonly ICdpRequestManager _cdpRequestManager;
         /// <summary>
         /// The cache belongs to this instance and receives every query that this provider builds.
@@ -43,36 +54,36 @@
         {
             // DetailedDomParameters.None adds no detailed clause to the query, and the caller's
             // mapper decides the item type of the series.
-            return subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, domValueIds, DetailedDomParameters.None, null, dataMapper);
+            var kind = new SubscriptionKind<TData>(domValueIds, DetailedDomParameters.None, dataMapper);
+
+            return subscribe(kind, symbol, priceScale, domDepth, updateMode, notificationSpecification);
         }
 
         public IObserver<ISeries<DomData>> Subscribe(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification, bool useOrderEstimatedPlaceInQueue)
         {
-            DomValueId value = DomValueId.All;
             // true requests NumberOfOrdersEstimatedPlaceInQueue detail and false requests
             // ForEachPrice; both ask for every DOM value and map rows with DomDataMapper.
-            var detailedDomParameters = useOrderEstimatedPlaceInQueue ? DetailedDomParameters.NumberOfOrdersEstimatedPlaceInQueue : DetailedDomParameters.ForEachPrice;
+            var kind = useOrderEstimatedPlaceInQueue ? _placeInQueueKind : _eachPriceKind;
 
-            return subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, value, detailedDomParameters, null, _domDataMapper);
+            return subscribe(kind, symbol, priceScale, domDepth, updateMode, notificationSpecification);
         }
 
         public IObserver<ISeries<VolumeData>> SubscribeOnVolumeData(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification)
         {
             // Only volume and market values are requested, with no detail, and rows are mapped by
             // VolumeDataMapper.
-            const DomValueId value = DomValueId.Volume | DomValueId.Market;
-
-            return subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, value, DetailedDomParameters.None, null, _volumeDataMapper);
+            return subscribe(_volumeKind, symbol, priceScale, domDepth, updateMode, notificationSpecification);
         }
 
         /// <summary>
-        /// Every public method passes null for detailedDomDepth, so queries from this class carry
-        /// no detailedDepth clause.
+        /// The kind says what is requested and how rows are mapped; the other arguments come
+        /// unchanged from the caller of the public method.
         /// </summary>
-        private IObserver<ISeries<TData>> subscribe<TData>(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification, DomValueId domValueIds, DetailedDomParameters detailedDomParameters, int? detailedDomDepth, IDataMapper<TData> dataMapper)
+        private IObserver<ISeries<TData>> subscribe<TData>(SubscriptionKind<TData> kind, string symbol, PriceScale priceScale, int? domDepth,
+            DataUpdateMode updateMode, NotificationSpecification notificationSpecification)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(symbol, "symbol");
-            QUAREVIAUtils.VerifyArgumentNotNull(dataMapper, "dataMapper");
+            QUAREVIAUtils.VerifyArgumentNotNull(kind.DataMapper, "dataMapper");
             // A non-null notification specification combined with update mode Disabled fails
             // verification; null is accepted with any mode.
             QUAREVIAUtils.Verify(updateMode != DataUpdateMode.Disabled || notificationSpecification == null, "Notify specification is ignored because update mode is set to disabled.");
@@ -80,10 +91,12 @@
 
             // A fresh builder is created on each call and handed to the cache together with the
             // query string, mapper and request manager.
-            var dataProcessor = new SeriesValueBuilder<TData>(dataMapper);
+            var dataProcessor = new SeriesValueBuilder<TData>(kind.DataMapper);
 
-            var query = DomDataQuery.Build(symbol, domValueIds, priceScale, domDepth, detailedDomParameters, detailedDomDepth, updateMode, notificationSpecification);
-            return _cache.GetOrCreateItem<TData, ISeries<TData>>(query, _cdpRequestManager, dataMapper, dataProcessor);
+            // No kind limits the detailed depth, so queries carry no detailedDepth clause.
+            int? detailedDomDepth = null;
+            var query = DomDataQuery.Build(symbol, kind.DomValueIds, priceScale, domDepth, kind.DetailedDomParameters, detailedDomDepth, updateMode, notificationSpecification);
+            return _cache.GetOrCreateItem<TData, ISeries<TData>>(query, _cdpRequestManager, kind.DataMapper, dataProcessor);
         }
 
         private static void verifyPriceScale(PriceScale priceScale)
@@ -96,5 +109,25 @@
                 priceScale == PriceScale.ScaledTo4DecimalFormat,
                 "Price scale {0} is not supported.", priceScale);
         }
+
+        /// <summary>
+        /// The settings that tell one kind of DOM subscription from another. The mapper is not
+        /// verified here: subscribe does that, after it has verified the symbol.
+        /// </summary>
+        private sealed class SubscriptionKind<TData>
+        {
+            public SubscriptionKind(DomValueId domValueIds, DetailedDomParameters detailedDomParameters, IDataMapper<TData> dataMapper)
+            {
+                DomValueIds = domValueIds;
+                DetailedDomParameters = detailedDomParameters;
+                DataMapper = dataMapper;
+            }
+
+            public DomValueId DomValueIds { get; private set; }
+
+            public DetailedDomParameters DetailedDomParameters { get; private set; }
+
+            public IDataMapper<TData> DataMapper { get; private set; }
+        }
     }
 }
